A control's font can only take one of the named sizes, such as Small or XLarge, so a form that has to match a printed layout cannot ask for 12 points. Let a font carry a size in whole points, from 1 to 400, through a PointSize property where 0 means none and anything else is rejected. It should reach web rendering through GetWebFontUnit and survive the JSON round trip under the existing size key, written like "12pt". A font holds either a named size or a point size, and the latest one chosen wins. Fonts with named sizes, and their stored JSON, must stay as they are.

The font keeps its size in one field of the enum type FontUnit, and everything else follows from that. The constructor sets it to Empty, AnyProperties compares it with Empty, JsonSerialize writes the lowercased enum name, and JsonDeserialize parses the name back. There is no place in this model for a number, so a size in points cannot be expressed at all. The web side has no such limit: System.Web.UI.WebControls.FontUnit can hold a point value just as well as a named one. The restriction is entirely ours.

GetWebFontUnit is the right place for the new size to come out. I know that the input field, label and link label viewers all assign its result to Font.Size on their web control, alongside the three flags. If the method returns a point unit when one is set, those viewers render it without being touched. Code that reads Size directly would see Empty for a font sized in points, so any such reader still has to be checked.

One approach I reject is to put numbers into the existing enum by casting. A cast value such as (FontUnit)12 compiles, but the comment on GetWebFontUnit says that a value matching none of the checks falls through to Empty, so it would render as no size. Low numbers are worse, because they probably coincide with real members. Changing the type of Size itself is no better, since callers assign and compare it as an enum. A separate integer property leaves Size with the type and meaning it has now.

With two properties I need a rule for when both are used. I make them exclusive: assigning a named size sets the points back to 0, and assigning a positive point size sets the named size to Empty. That gives the behaviour a user expects, where the last choice counts, and the other methods never have to rank two competing values.

The neutral values deserve care. Assigning Empty to Size clears only the named size, and assigning 0 to PointSize clears only the points. If a neutral value cleared its counterpart too, code that copies both properties from one font to another would work or fail depending on the order. As it stands, a source font with 12 points and an Empty size copies correctly either way round. The price is that someone who wants no size at all on a font sized in points has to set PointSize to 0, and I state the Empty half of that in the summary on Size.

PointSize has to refuse nonsense at the door. Negative sizes mean nothing, and a huge one would only cause trouble later, when the web unit is built or the page is drawn. I accept 0 to 400 and throw ArgumentOutOfRangeException otherwise. The ceiling is a judgement rather than something the platform dictates; 400 points is far beyond any caption, and it sits in one constant. Whole points are enough for the need at hand, and they keep fractional formatting out of the stored text.

For storage I keep the single key "size" and write the points with a suffix, as "12pt". Because the two kinds of size exclude each other, one key is enough, and a document can never hold two sizes that disagree. The suffix is essential. Enum.TryParse accepts numeric text, so a bare "12" already parses today as the enum value 12. Taking bare numbers as points would change what such text means, whereas "12pt" is neither a number nor a valid identifier for an enum member.

Take the object {"size":"12pt"}. Under the present lines GetValue returns "12pt", FirstCharToUpper leaves it alone because its first character is a digit, the enum parse fails, and Size keeps its value. On a new font that is Empty, so GetWebFontUnit returns the web Empty and the request is silently lost. Under the new lines TryParsePointSize recognises the suffix, reads 12, and PointSize becomes 12. GetWebFontUnit then returns FontUnit.Point(12), and serializing the font gives {"size":"12pt"} again.

Now take {"size":"xlarge"}. Today it becomes "Xlarge", and the parse that ignores case yields XLarge. With the new lines the text does not end in "pt", so TryParsePointSize returns false and the same enum parse runs on the same string. Going the other way, a font with Size set to XLarge still writes "xlarge", because the named branch comes first in JsonSerialize and produces the same value. A missing key still gives null, which fails both attempts and leaves both properties alone.

Reading should be as forgiving as it is now. An unknown size name is ignored today instead of throwing, so a bad point size in a document is treated the same way. "0pt", "-5pt", "12.5pt" and "500pt" all make TryParsePointSize return false, then fail the enum parse, and the font keeps its current size. That means the exception in the setter never fires during JSON loading, only when code assigns a bad number directly. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused and the server's locale has no influence.

AnyProperties is easy to forget. JsonSerialize returns null when it is false, so a font whose only setting is 12 points would vanish from the output if the check looked only at the flags and the named size. It therefore has to count a positive point size as well. A freshly constructed font still has 0 points and an Empty size, so it still serializes to null and adds nothing to a document.

The class is marked Serializable, which means it can also pass through binary serialization, possibly in session state. By default the binary formatter refuses a stream that lacks a field the class now declares. Marking pointSize with OptionalField avoids that: an older stream loads with the field at 0, which is exactly the unset value. That is one more reason to let 0 mean none rather than pick some other marker. It costs one attribute and a using directive.

I leave the chain of named comparisons in GetWebFontUnit as it is and put the point check ahead of it. The order matters, because a font with points has an Empty named size and the very first comparison would return the web Empty before the points were considered. Turning the chain into something shorter is tempting, but it has nothing to do with this need. The comments that describe the size as only an enum name do need rewording, since they would otherwise be wrong.

Tests should pin the round trip for 12 points and for XLarge, including the exact stored text of both. They should check that each kind of size displaces the other, that neutral values do not, and that 1 and 400 are accepted while -1 and 401 throw. A font with only a point size must serialize to something other than null, malformed texts such as "0pt" and "500pt" must leave the font unchanged, and GetWebFontUnit must equal FontUnit.Point(12) for the 12 point case.

@@ -1,12 +1,15 @@
 /*
  * Stores bold, italic and underline flags and a size for a control's font, and converts them to
  * and from a compact JSON object. The flags use the single-letter keys declared below, and the
- * size uses the key "size". JsonSerialize writes nothing when every property still has its
- * constructor default. JsonDeserialize reads the size back by passing the lowercase name through
- * FirstCharToUpper and then a case-insensitive enum parse. GetWebFontUnit maps the stored size to
- * the same-named System.Web.UI.WebControls.FontUnit value for web rendering.
+ * size uses the key "size". The size is either a named one, stored as its lowercase name, or a
+ * number of whole points, stored like "12pt". JsonSerialize writes nothing when every property
+ * still has its constructor default. JsonDeserialize first tries the size as points, and otherwise
+ * passes the name through FirstCharToUpper and then a case-insensitive enum parse. GetWebFontUnit
+ * turns either kind of size into a System.Web.UI.WebControls.FontUnit value for web rendering.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using eDocument.Core.JsonSerializer;
 using eDocument.DOM;
@@ -20,6 +23,11 @@
         private const string JsonProperty_Bold = "b";
         private const string JsonProperty_Italic = "i";
         private const string JsonProperty_Underline = "u";
+        private const string JsonProperty_Size = "size";
+
+        // Marks a stored size as points. A bare number would be taken for a numeric enum value.
+        private const string PointSuffix = "pt";
+        private const int MaxPointSize = 400;
 
         private bool bold;
         public bool Bold
@@ -43,10 +51,40 @@
         }
 
         private FontUnit size;
+        /// <summary>
+        /// The named size. Choosing one drops any point size, while Empty clears only the name.
+        /// </summary>
         public FontUnit Size
         {
             get { return this.size; }
-            set { this.size = value; }
+            set
+            {
+                this.size = value;
+                if (value != FontUnit.Empty)
+                    this.pointSize = 0;
+            }
+        }
+
+        // Optional, so that binary data written without this field still loads, with 0 points.
+        [OptionalField]
+        private int pointSize;
+
+        /// <summary>
+        /// The size in whole points, or 0 when none is set. Choosing a point size resets the named
+        /// size to Empty.
+        /// </summary>
+        public int PointSize
+        {
+            get { return this.pointSize; }
+            set
+            {
+                if (value < 0 || value > MaxPointSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The point size must be between 0 and " + MaxPointSize + ".");
+
+                this.pointSize = value;
+                if (value > 0)
+                    this.size = FontUnit.Empty;
+            }
         }
 
         /// <summary>
@@ -59,15 +97,18 @@
             this.underline = false;
             // Empty is the "unset" size, and AnyProperties and JsonSerialize treat it that way.
             this.size = FontUnit.Empty;
-        }
-
-        /// <summary>
-        /// True when at least one flag is set or the size differs from Empty. For example, a font
-        /// with only Italic set returns true, and a freshly constructed font returns false.
+            // Likewise, 0 is the "unset" point size.
+            this.pointSize = 0;
+        }
+
+        /// <summary>
+        /// True when at least one flag is set, the size differs from Empty or a point size is set.
+        /// For example, a font with only Italic set returns true, and a freshly constructed font
+        /// returns false.
         /// </summary>
         private bool AnyProperties()
         {
-            return this.Bold || this.Italic || this.Underline || this.Size != FontUnit.Empty;
+            return this.Bold || this.Italic || this.Underline || this.Size != FontUnit.Empty || this.PointSize > 0;
         }
 
 
@@ -84,10 +125,12 @@
             JsonAddIfTrue(JsonProperty_Italic, () => this.Italic, obj);
             JsonAddIfTrue(JsonProperty_Underline, () => this.Underline, obj);
 
-            // The size is written only when it is set, as its lowercased enum name. For example,
-            // XLarge becomes "xlarge".
+            // The size is written only when it is set, as its lowercased enum name or as points.
+            // For example, XLarge becomes "xlarge" and 12 points become "12pt".
             if (this.Size != FontUnit.Empty)
-                JsonAddIfNotNullOrEmpty("size", () => this.Size.ToString().ToLowerInvariant(), obj);
+                JsonAddIfNotNullOrEmpty(JsonProperty_Size, () => this.Size.ToString().ToLowerInvariant(), obj);
+            else if (this.PointSize > 0)
+                JsonAddIfNotNullOrEmpty(JsonProperty_Size, () => FormatPointSize(this.PointSize), obj);
 
             return obj;
         }
@@ -97,14 +140,15 @@
             JsonRead<bool>(JsonProperty_Bold, v => this.Bold = v, json);
             JsonRead<bool>(JsonProperty_Italic, v => this.Italic = v, json);
             JsonRead<bool>(JsonProperty_Underline, v => this.Underline = v, json);
-            // The cast requires json to be a JObject. A missing "size" key gives null,
-            // FirstCharToUpper turns that into an empty string, TryParse fails, and Size keeps its
-            // current value.
+            // The cast requires json to be a JObject. A missing "size" key gives null, which is
+            // neither points nor a name, so Size and PointSize keep their current values.
             var jObject = (JObject)json;
-            var firstCharToUpper = FirstCharToUpper(jObject.GetValue("size")?.Value<string>());
-            // Parsing ignores case. For example, "xlarge" becomes "Xlarge" and still parses to
-            // XLarge.
-            if (Enum.TryParse(firstCharToUpper, true, out FontUnit fontSize))
+            var sizeText = jObject.GetValue(JsonProperty_Size)?.Value<string>();
+            // Parsing a name ignores case. For example, "xlarge" becomes "Xlarge" and still parses
+            // to XLarge.
+            if (TryParsePointSize(sizeText, out int points))
+                this.PointSize = points;
+            else if (Enum.TryParse(FirstCharToUpper(sizeText), true, out FontUnit fontSize))
                 this.Size = fontSize;
         }
 
@@ -123,11 +167,42 @@
         }
 
         /// <summary>
-        /// Each named size is compared in turn and mapped to the same-named web value. A value that
-        /// matches none of the checks falls through to Empty.
+        /// Gives the stored form of a point size. For example, 12 becomes "12pt".
+        /// </summary>
+        private static string FormatPointSize(int points)
+        {
+            return points.ToString(CultureInfo.InvariantCulture) + PointSuffix;
+        }
+
+        /// <summary>
+        /// Reads the stored form of a point size. Returns false for text without the suffix, for
+        /// anything but plain digits before it, and for a number outside 1 to MaxPointSize.
+        /// </summary>
+        private static bool TryParsePointSize(string s, out int points)
+        {
+            points = 0;
+            if (string.IsNullOrEmpty(s) || !s.EndsWith(PointSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var number = s.Substring(0, s.Length - PointSuffix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out points)
+                && points > 0
+                && points <= MaxPointSize;
+        }
+
+        /// <summary>
+        /// A point size is returned as a web value in points. Otherwise each named size is compared
+        /// in turn and mapped to the same-named web value. A value that matches none of the checks
+        /// falls through to Empty.
         /// </summary>
         public System.Web.UI.WebControls.FontUnit GetWebFontUnit()
         {
+            // Checked first, because the named size is Empty whenever a point size is set.
+            if (this.pointSize > 0)
+            {
+                return System.Web.UI.WebControls.FontUnit.Point(this.pointSize);
+            }
             if (this.size == FontUnit.Empty)
             {
                 return System.Web.UI.WebControls.FontUnit.Empty;
